The helper can read every supported type from any offset inside a larger buffer, but it can only write each value into a new array of its own. Anyone building one message out of several vectors, bounds and colours has to allocate an array per value and copy it into place, and the bounds packing does this internally for its two halves. I want every supported type to be writable straight into an existing buffer at a chosen offset. The bytes must match the current layout exactly, the caller must learn where the next value starts, and a buffer that is too short must fail without a partial write.

Right now each getBytes overload allocates an array of exactly the value's size, fills it and hands it back. The readers are shaped differently. ToVector2, ToVector3, ToVector4, ToBounds and ToColor32 all take a buffer and a position, so they already work inside a larger packed message. Writing is the missing half: a caller can decode a stream of values laid end to end, but cannot encode one without building a separate array per value and then copying or concatenating.

The Bounds overload shows the cost inside the helper. It builds a 24-byte array, calls getBytes(bound.center) and getBytes(bound.size), gets two more 12-byte arrays, and copies them into place with CopyTo at 0 and 12. Three arrays are made to produce one. Any caller packing a frame of positions and colours pays the same way, once per value.

I want a writer for each supported type that mirrors its reader. It takes the destination buffer and an offset, writes the same bytes getBytes would produce, and returns the offset just past them. Returning the end offset lets a caller chain writes, with pos = PutBytes(buf, pos, position) followed by pos = PutBytes(buf, pos, colour), and never needs to know the sizes. The file header already lists those sizes (8, 12, 16, 24 and 4).

I'm adding these as new PutBytes overloads rather than extra getBytes overloads. A getBytes that returns an int next to one that returns a byte[] would read badly at call sites. The argument order (buffer, offset, value) keeps the buffer and position first, the same way the readers take them, so a reader and a writer for the same slot look alike.

The existing getBytes overloads stay with their signatures and results, and each one now writes through its PutBytes counterpart into a fresh array at offset 0. That leaves one place per type that defines the layout, so the writer and the allocating form cannot drift apart. The Vector2 overload loses its fully qualified System.BitConverter calls along the way; that only changes spelling, since the file already imports System. The Bounds overload becomes a single call into PutBytes for Bounds. That writer puts the center at offset and the size at offset + 12 directly into the target, with no intermediate arrays. The doc comment on the Bounds getBytes, which describes the center in bytes 0 to 11 and the size in 12 to 23, stays true, as does the one on Color32 that gives the alpha, red, green, blue order.

One thing does not improve. Floats still go through BitConverter.GetBytes, which allocates a four-byte array per component. Avoiding that would need BitConverter.SingleToInt32Bits or unsafe code, and I can't rely on either being present in the Unity profile this builds against. The gain is getting rid of the per-value arrays and the copying and concatenating at the caller, and making writing symmetric with reading. It is not zero allocation, and I won't claim it is.

Short buffers are the edge case that needs the most care. Written naively, a Vector3 writer copies x, then y, then z. With too little room, the first CopyTo or two succeed and a later one throws, leaving the caller's buffer half overwritten. Color32 would hit the same problem with an IndexOutOfRangeException partway through its four assignments. To avoid that, each writer first calls a private CheckRoom(buf, offset, count). It throws ArgumentOutOfRangeException for "offset" when offset is negative or when offset > buf.Length - count. Writing the comparison that way avoids computing offset + count, which could overflow for huge offsets. Since the check comes first, a failing call touches nothing.

The Bounds writer checks for all 24 bytes before it writes the center, so a buffer with room for the center but not the size is rejected whole. The nested Vector3 checks then always pass. A null buffer still fails with a NullReferenceException on buf.Length. That is no worse than today's CopyTo into null, and guarding it is not part of this change.

Here is an example. Pack Vector3(1, 2, 3) into a 20-byte buffer at offset 4. Today the caller calls getBytes, gets a 12-byte array, and calls CopyTo(buf, 4). That is two steps and one extra array, and the caller must add 12 by hand. Afterwards PutBytes(buf, 4, v) fills bytes 4 to 15 and returns 16. Those bytes are identical to what getBytes(v) returns, so ToVector3(buf, 4) gives back (1, 2, 3). The same vector into a 10-byte buffer at offset 4 fails the check, because 4 > 10 - 12 = -2, and nothing is written. Under a naive loop, x would have landed in bytes 4 to 7 before the copy of y failed.

Colour example: new Color32(1, 2, 3, 4) has alpha 4. Both getBytes and PutBytes at offset 0 produce the bytes 4, 1, 2, 3, and ToColor32 reads them back in the same order. The stored format is unchanged for every type, so anything already saved or sent with getBytes still decodes the same way.

The byte-order caveat in the header still applies: floats are written in the machine's order, as before. I'm deliberately not changing that here, because fixing endianness would be a format change that saved data may depend on. The header gains two lines saying that each PutBytes overload writes the same bytes into a caller's buffer at an offset and returns the offset just past them. The other summaries need no wording changes.

The existing round-trip checks should pass unchanged. They read each value back at offset 3 from what getBytes produced, check that bytes 12 onward of a packed Bounds equal getBytes(b.size), and round-trip a Color32. New tests should pin down five things. First, each PutBytes returns offset plus the type's size. Second, the bytes it writes at an offset equal getBytes for the same value. Third, the matching To reader recovers the value at that offset. Fourth, chaining several writes packs values back to back with no gaps. Fifth, a buffer that is too short, or a negative offset, throws ArgumentOutOfRangeException and leaves every byte of the buffer as it was. For Bounds, that includes the case where only the center would fit.

@@ -3,6 +3,8 @@
  * offset, so each getBytes overload pairs with a matching ToX reader. Each float takes four bytes
  * in the machine's byte order, as BitConverter gives it. So Vector2, Vector3 and Vector4 take 8,
  * 12 and 16 bytes, Bounds takes 24 and Color32 takes 4.
+ * Each PutBytes overload writes the same bytes straight into a caller's buffer at an offset
+ * and returns the offset just past them, so several values can be packed one after another.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,7 @@
 		public static byte[] getBytes(Vector2 pos)
 		{
 			byte[] bytes = new byte[8];
-			System.BitConverter.GetBytes(pos.x).CopyTo(bytes , 0);
-			System.BitConverter.GetBytes(pos.y).CopyTo(bytes , 4);
+			PutBytes(bytes , 0 , pos);
 			return bytes ;
 					
 		}
@@ -33,14 +34,36 @@
 			return ret ;
 		}
 
+		/// <summary>
+		/// Writes the 8 bytes of pos into buf at offset, in the layout ToVector2 reads,
+		/// and returns the offset just past them.
+		/// </summary>
+		public static int PutBytes(byte[] buf , int offset , Vector2 pos)
+		{
+			CheckRoom(buf , offset , 8);
+			BitConverter.GetBytes(pos.x).CopyTo(buf , offset);
+			BitConverter.GetBytes(pos.y).CopyTo(buf , offset + 4);
+			return offset + 8 ;
+		}
+
 		public static byte[] getBytes(Vector3 pos)
 		{
 			byte[] bytes = new byte[12];
+			PutBytes(bytes , 0 , pos);
+			return bytes ;
+		}
 
-			BitConverter.GetBytes(pos.x).CopyTo(bytes , 0);
-			BitConverter.GetBytes(pos.y).CopyTo(bytes , 4);
-			BitConverter.GetBytes(pos.z).CopyTo(bytes , 8);
-			return bytes ;
+		/// <summary>
+		/// Writes the 12 bytes of pos into buf at offset, in the layout ToVector3 reads,
+		/// and returns the offset just past them.
+		/// </summary>
+		public static int PutBytes(byte[] buf , int offset , Vector3 pos)
+		{
+			CheckRoom(buf , offset , 12);
+			BitConverter.GetBytes(pos.x).CopyTo(buf , offset);
+			BitConverter.GetBytes(pos.y).CopyTo(buf , offset + 4);
+			BitConverter.GetBytes(pos.z).CopyTo(buf , offset + 8);
+			return offset + 12 ;
 		}
 		
 		public static Vector3 ToVector3(byte[] buf , int pos)
@@ -55,11 +78,22 @@
 		public static byte[] getBytes(Vector4 pos)
 		{
 			byte[] bytes = new byte[16];
-			BitConverter.GetBytes(pos.x).CopyTo(bytes , 0);
-			BitConverter.GetBytes(pos.y).CopyTo(bytes , 4);
-			BitConverter.GetBytes(pos.z).CopyTo(bytes , 8);
-			BitConverter.GetBytes(pos.w).CopyTo(bytes , 12);
+			PutBytes(bytes , 0 , pos);
 			return bytes ;
+		}
+
+		/// <summary>
+		/// Writes the 16 bytes of pos into buf at offset, in the layout ToVector4 reads,
+		/// and returns the offset just past them.
+		/// </summary>
+		public static int PutBytes(byte[] buf , int offset , Vector4 pos)
+		{
+			CheckRoom(buf , offset , 16);
+			BitConverter.GetBytes(pos.x).CopyTo(buf , offset);
+			BitConverter.GetBytes(pos.y).CopyTo(buf , offset + 4);
+			BitConverter.GetBytes(pos.z).CopyTo(buf , offset + 8);
+			BitConverter.GetBytes(pos.w).CopyTo(buf , offset + 12);
+			return offset + 16 ;
 		}
 		
 		public static Vector4 ToVector4(byte[] buf , int pos)
@@ -80,8 +114,7 @@
 		{
 			byte[] ret = new byte[24];
 			
-			getBytes(bound.center).CopyTo(ret , 0);
-			getBytes(bound.size).CopyTo(ret , 12);
+			PutBytes(ret , 0 , bound);
 			
 			return ret ;
 		}
@@ -93,6 +126,18 @@
 		}
 
 		/// <summary>
+		/// Writes the center and then the size of bound into buf at offset, 24 bytes in all,
+		/// and returns the offset just past them.
+		/// </summary>
+		public static int PutBytes(byte[] buf , int offset , Bounds bound)
+		{
+			CheckRoom(buf , offset , 24);
+			PutBytes(buf , offset , bound.center);
+			PutBytes(buf , offset + 12 , bound.size);
+			return offset + 24 ;
+		}
+
+		/// <summary>
 		/// Channel order is alpha, red, green, blue, which ToColor32 mirrors; for example opaque
 		/// red (255,0,0,255) becomes the bytes 255,255,0,0.
 		/// </summary>
@@ -100,10 +145,7 @@
 		{
 			byte[] ret = new byte[4];
 
-			ret[0]  = color.a;
-			ret[1]  = color.r;
-			ret[2]  = color.g;
-			ret[3]  = color.b;
+			PutBytes(ret , 0 , color);
 
 			return ret ;
 		}
@@ -118,4 +160,25 @@
 			return ret ;
 		}
 
+		/// <summary>
+		/// Writes color into buf at offset as alpha, red, green, blue and returns the offset
+		/// just past the 4 bytes.
+		/// </summary>
+		public static int PutBytes(byte[] buf , int offset , Color32 color)
+		{
+			CheckRoom(buf , offset , 4);
+			buf[offset]      = color.a;
+			buf[offset + 1]  = color.r;
+			buf[offset + 2]  = color.g;
+			buf[offset + 3]  = color.b;
+			return offset + 4 ;
+		}
+
+		// Rejects the write before any byte is touched, so a short buffer is never half written.
+		private static void CheckRoom(byte[] buf , int offset , int count)
+		{
+			if (offset < 0 || offset > buf.Length - count)
+				throw new ArgumentOutOfRangeException("offset" , "Not enough room in buffer for " + count + " bytes at offset " + offset);
+		}
+
 	}
